Multi-line text from the bitmap font can only be laid out flush left. Every newline in Encode sends the pen back to x = 0, so each line starts at the same left edge whatever its width. Callers can measure the whole block and shift it as one piece, but they cannot center or right-align the individual lines inside it. Centered titles, popups and right-aligned numbers over several lines therefore look ragged. Encode should be able to line up each line to the left, center or right of the block. Today's left-aligned output must stay exactly as it is.

Encode walks the string one character at a time and advances a pen, head, by kerning advances. When it meets an unmapped newline it sets head.x to 0 and lowers head.y by LineSpacing. Every line therefore starts at pen x 0, and the layout is always flush left. The result is a flat Character array holding glyph indices and pen positions. Nothing in it records where one line ends and the next begins.

Other parts of the program already place text by measuring it. They call Measure on the encoded buffer and then pass offset positions to Draw, and some use LineSpacing to stack separate strings. That works for moving the whole block, but Measure returns a single rectangle for all the characters. A caller who wants the second line centered under the first would have to find the line breaks again in the buffer. The only clue is the y coordinate, which belongs to Encode's internals. So the gap is in this class, and the class is where it should be closed.

I want an alignment choice for Encode: left, center or right. The existing two-argument Encode keeps its signature and delegates with left alignment, so every current caller compiles and gets the same positions. The choice needs a public enum nested in UIFont, because callers have to name its values. A bool or an integer code would be less clear at the call site.

What should a line be aligned against? One option is to anchor lines on x = 0, centered on it or ending at it. That would move the block's origin for center and right, and callers who measure and then place the block would have to rethink their offsets. I prefer to align each line inside the extent of the whole block. That extent is the union of all glyph bounds, exactly what Measure already computes. For right alignment each line's right edge moves to the block's xMax. For center alignment each line's midpoint moves to the block's midpoint, so the shift is half the difference between the two sums xMin + xMax. The widest line does not move under either choice. The block rectangle that Measure reports is then the same for every alignment. That seems the least surprising contract for code that measures first and then draws.

Using glyph bounds rather than pen positions has a useful side effect. Spaces are unmapped, so they only add the previous glyph's self-advance and leave no Character in the buffer. Trailing spaces on a line therefore do not count towards its width, and a right-aligned line ends at its last visible glyph. The same bounds-based measurement also keeps center alignment honest when the first glyph's bounds.xMin is not 0.

To measure one line I need Measure over a subrange of the buffer, but Measure always starts at index 0. I will move its loop into a private range version that takes a start and an end. Measure then calls it with 0 and length. Its behaviour does not change, and its note that a length of 0 leaves the rectangle inverted stays true.

Line boundaries have to come from Encode itself. I could group characters by equal position.y after the fact, but that breaks if LineSpacing is 0. Two lines would then share a y and merge into one, and LineSpacing is a public field that other code adjusts at runtime. Instead Encode records, at each newline, how many characters have been written so far, and writes the final count after the loop. Those end indices split the buffer into lines exactly, whatever the spacing.

For the left case I do not want to allocate anything, so the array of line ends only exists when the alignment is not Left. Its size comes from a quick count of '\n' characters plus one. That can overestimate. If a font maps '\n' to a glyph, it is encoded as an ordinary character and never ends a line. So the line counter is only advanced on the unmapped newline path, and the alignment pass uses that counter, not the array length. The array is then never too small, and any spare slots are simply ignored.

The alignment pass runs once Encode has finished. It measures the whole buffer for the block extent, then walks the lines and shifts each non-empty line's position.x values in place. Empty lines contribute no characters and are skipped, and so are lines that hold only spaces. That check also covers an empty or all-space string: the block rectangle is inverted, but no line has any characters, so nothing is shifted and no infinite value leaks into a position. The buffer is an array of structs, so assigning buffer[i].position.x changes the element itself, not a copy.

Here is a worked example, with made-up bounds. Take a font where 'W' has bounds from 0 to 10 and 'i' has bounds from 0 to 2, and encode "W\ni". Today, and with the left choice, 'W' sits at (0, 0) and 'i' at (0, -LineSpacing). Both lines start flush at the left. With right alignment the block runs from 0 to 10 and the second line from 0 to 2, so 'i' moves by 8 and lands at x 8. With center alignment the shift is (0 + 10 - 0 - 2) / 2 = 4, so 'i' lands at x 4. 'W' stays at 0 in every case, because it is the widest line.

A second case is "ab \ncd" with right alignment. The space after 'b' moves the pen but adds no character, so the first line's extent ends at the right edge of 'b'. The right edge of 'd' is then lined up with it, not with the space's advance. Under the current code 'c' simply starts at x 0.

Kerning needs no special care. Encode already breaks the kerning chain at every unmapped character, so a newline never carries an advance from one line into the next. The shift is applied after all advances have been added, and it moves every character of a line by the same amount. The spacing inside each line is therefore untouched. The buffer-size requirement is also the same: alignment writes no extra entries, it only adjusts ones that are already there.

The header comment and the summary on Encode both describe layout as plain left-to-right with x returning to 0. I will extend them to say that lines can be aligned within the block, and that the widest line keeps its place. Tests should pin four things down. Left alignment through both overloads must give positions identical to today's. Right and center must give the shifts from the 'W' and 'i' example. Trailing spaces must not change a right-aligned line. Finally, with LineSpacing set to 0 the two lines must still be aligned separately, and an empty string must return 0 without touching the buffer.

@@ -2,7 +2,8 @@
  * Holds a bitmap font: a sorted character-to-glyph Mapping, per-glyph atlas UVs and bounds, and a
  * kerning table. All of these are non-serialized and must be filled at runtime before use. Encode
  * lays a string out into a Character buffer, and Measure and Draw then use that buffer's glyph
- * indices and pen positions.
+ * indices and pen positions. Encode can also line up the lines of multi-line text to the left,
+ * center or right of the whole block.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		public Rect uv;
 		public Rect bounds;
 	}
+
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right
+	}
 	
 	[System.NonSerialized]
 	public Texture2D Atlas;
@@ -51,13 +59,18 @@
 	/// With a length of 0, the result stays inverted, with min at MaxValue and max at MinValue.
 	/// </summary>
 	public Rect Measure(Character[] text, int length)
+	{
+		return MeasureRange(text, 0, length);
+	}
+
+	private Rect MeasureRange(Character[] text, int start, int end)
 	{
 		Rect measure = new Rect();
 		measure.xMin = float.MaxValue;
 		measure.yMin = float.MaxValue;
 		measure.xMax = float.MinValue;
 		measure.yMax = float.MinValue;
-		for (int i = 0; i < length; i++) 
+		for (int i = start; i < end; i++) 
 		{
 			Rect glyph = Glyphs[text[i].index].bounds;
 			measure.xMin = System.Math.Min(measure.xMin, glyph.xMin + text[i].position.x);
@@ -72,13 +85,28 @@
 	/// The buffer must hold at least as many entries as the string has mapped characters. An
 	/// unmapped character adds the previous glyph's self-advance, as with a space, and breaks the
 	/// kerning chain. A newline also returns x to 0 and moves down by LineSpacing, and any other
-	/// unmapped character is dropped.
+	/// unmapped character is dropped. Lines are laid out flush left.
 	/// </summary>
 	public int Encode(string text, Character[] buffer)
+	{
+		return Encode(text, buffer, Alignment.Left);
+	}
+
+	/// <summary>
+	/// Like Encode without an alignment, but each line is then shifted so that its glyph bounds line
+	/// up with the left edge, middle or right edge of the bounds of the whole text. The widest line
+	/// keeps its place, so Measure gives the same rectangle for every alignment.
+	/// </summary>
+	public int Encode(string text, Character[] buffer, Alignment alignment)
 	{
 		int count = 0;
 		Vector2 head = new Vector2(0, 0);
 		int previous = -1;
+		int[] lineEnds = null;
+		int line = 0;
+		if (alignment != Alignment.Left) {
+			lineEnds = new int[CountLines(text)];
+		}
 		for (int i = 0; i < text.Length; i++) {
 			int index = GetGlyphIndex(text[i]);
 			if (index >= 0) {
@@ -100,13 +128,55 @@
 				case '\n':
 					head.x = 0;
 					head.y -= LineSpacing;
+					if (lineEnds != null) {
+						lineEnds[line] = count;
+					}
+					line ++;
 					break;
 				default:
 					continue;
 				}
 			}
 		}
+		if (lineEnds != null) {
+			lineEnds[line] = count;
+			Align(buffer, lineEnds, line + 1, alignment);
+		}
 		return count;
+	}
+
+	private void Align(Character[] buffer, int[] lineEnds, int lineCount, Alignment alignment)
+	{
+		Rect block = Measure(buffer, lineEnds[lineCount - 1]);
+		int start = 0;
+		for (int l = 0; l < lineCount; l++) {
+			int end = lineEnds[l];
+			if (end > start) {
+				Rect extent = MeasureRange(buffer, start, end);
+				float shift;
+				if (alignment == Alignment.Right) {
+					shift = block.xMax - extent.xMax;
+				}
+				else {
+					shift = ((block.xMin + block.xMax) - (extent.xMin + extent.xMax)) * 0.5f;
+				}
+				for (int i = start; i < end; i++) {
+					buffer[i].position.x += shift;
+				}
+			}
+			start = end;
+		}
+	}
+
+	private static int CountLines(string text)
+	{
+		int lines = 1;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '\n') {
+				lines ++;
+			}
+		}
+		return lines;
 	}
 
 	public void Draw(Vector3 position, Vector3 east, Vector3 north, Character[] text, int length)
